A local stations parameters report can carry only one station today, although its name speaks of stations. A sender with several stations has to build one message for each. Let one report carry several stations, in the order the sender gives them, and let the receiver get all of them back, also in the report's text form. Refuse an empty list or a missing station when such a report is created. If any station cannot be read, the whole report stays invalid. One-station reports must keep their payload, their text and the existing way of reading them.

The report has a plural name and wraps its content in a `data` root, yet everything in it is built around one object. The field `_params` holds a single `LocalStationParameters`, the sending constructor takes a single one, `DataToXml` calls `ToXmlNode` once, and `Parameters` returns that one object. A sender that wants to describe five stations has to make five messages, and a receiver has to put the group together again with nothing in this class to help.

The wrapper is what makes the change natural. `DataToXml` loads a document with an empty `data` element and asks the parameters object to write its own node under it. For one station that root is nearly superfluous, and the receiving side strips it off again. For several stations it is exactly the container needed, so I can put one element per station under it and leave the layout otherwise alone.

The obstacle on receive is the use of `doc.DocumentElement.InnerXml`. It hands everything under the root to one `LocalStationParameters` constructor as a single string. Take the payload `<data><s n="1"/><s n="2"/></data>`, with `s` for whatever element a station writes. Today the constructor is given `<s n="1" /><s n="2" />`, a string with two top-level elements. That is not a well-formed XML document, so the constructor probably throws. `_params` then stays null and the message is not valid.

Under the new lines the same payload yields two nodes from `SelectNodes("*")`, and each node's `OuterXml` goes to its own constructor call: `<s n="1" />` to the first and `<s n="2" />` to the second. `_stations` ends up with two entries in payload order. The `*` expression picks only child elements of the root, so stray whitespace or a comment between stations is not mistaken for a station.

A payload with one station must behave as it does now. For `<data><s n="1"/></data>` the present code passes `<s n="1" />` to the constructor. I keep that route for any payload with at most one element under the root, passing the root's `InnerXml` unchanged. This also covers an empty root. The constructor gets an empty string today and still gets one, so it decides what that means just as before. Using `OuterXml` for a single element would look more uniform, but it would change what happens with an empty root or with loose text beside the element, and I see no gain in that.

On the sending side the one-station payload is also unchanged. The existing constructor stores its argument as an array of one, and the loop in `DataToXml` makes the same single `ToXmlNode` call on the same document. The message identifier is the same for both constructors. A peer that knows only the one-station form therefore sees no difference until a sender chooses to put more than one station in a report.

That choice does need care in deployment. A receiver running the present code probably rejects a payload with two stations, for the reason given above. So the new form should be used only towards peers that have this change, and senders that stay with the existing constructor are not affected. Introducing a new message identifier would separate the two forms more sharply, but it needs work in the base class and probably wherever incoming messages are dispatched. For a payload that differs only in how many elements the root has, I find that too much.

I considered letting the existing constructor stand alone and adding a method that appends stations to a report afterwards. That would make the message mutable after construction, and a report could grow between two serializations. A second constructor taking an array says everything at once and fits the way the class is already created. Its one side effect is that a call with a bare `null` literal as the second argument becomes ambiguous to the compiler. Such a report could never be sent, because the null makes the `ToXmlNode` call throw, so I accept that.

The array constructor refuses a null or empty array and any null entry with an `ArgumentException`. One null among ten would otherwise make the `ToXmlNode` loop throw, and as the comment there says, `DataToXml` then returns null, so nine good stations would be lost far from the mistake. An empty report has no meaning for the receiver either. The one-station constructor keeps accepting what it accepts now, including null, because changing when it fails is not part of this need. The new constructor also copies the array, so a caller that reuses its own array does not alter a report already made.

On receive I build the stations in a local array and assign `_stations` only once every one of them has been read. The present code has the same property for its single object: the assignment is the last step before `return true`. Accepting the readable stations and dropping the others would hand the application a list that looks complete and is not, so one bad station makes the whole report invalid.

Existing readers use `Parameters`, and it has to keep its type and meaning. It now returns the first station, which for a one-station report is the same object as before, and null when parsing has failed. Beside it I add `AllParameters`, which returns every station. It gives an empty array instead of null after a failed parse, so a caller can loop over it without a check of its own; whether the message is valid is still answered by the existing flag. It returns a copy for the same reason the constructor takes one.

`ToString` currently formats `_params` after `params=`. With an array in that place the text would show only the array's type name, so the stations have to be written out one at a time. I join their texts with commas. With one station whose text is `A` the ending is `params=A` both now and afterwards; with `A` and `B` it becomes `params=A,B`. A report that failed to parse ends in `params=` with nothing after it, as it does now, because a null argument formats as an empty string.

Several comments stop being true and have to move with the code. The header says the class carries one object and rebuilds it from the root's inner XML, the field comment describes a single assignment after `LoadXml`, and the note in `DataToXml` speaks of a null `_params`. Each should describe the array and the per-station elements. The total message size also grows with the number of stations, so any limit on the transport is worth checking before very long lists are sent.

A test should pin down four things. A report on one station gives identical bytes from either constructor. Two stations make the round trip in order, with `Parameters` equal to the first entry of `AllParameters`. A payload whose second station is unreadable leaves the message invalid, `Parameters` null and `AllParameters` empty. And an empty array, or one with a null entry, is refused when the report is created.

@@ -1,9 +1,9 @@
 /*
- * Carries one LocalStationParameters object as a NetMessage with an XML payload after the base
- * header. On send, DataToXml has the parameters object write its own node under a data root, and
- * Serialize appends those UTF-8 bytes to the base header bytes. On receive, the byte[] constructor
- * runs DeSerialize: the base consumes the header and XmlToData rebuilds the parameters from the
- * root's inner XML, its outcome setting _isValid.
+ * Carries the LocalStationParameters of one or more stations as a NetMessage with an XML payload
+ * after the base header. On send, DataToXml has each parameters object write its own node under a
+ * data root, and Serialize appends those UTF-8 bytes to the base header bytes. On receive, the
+ * byte[] constructor runs DeSerialize: the base consumes the header and XmlToData rebuilds the
+ * stations from the elements under the root, its outcome setting _isValid.
  */
 using System;
 using System.Xml;
@@ -14,20 +14,39 @@
 namespace FenviVo.Net
 {
 	/// <summary>
-	/// LocalStationsParametersReport class.
+	/// Reports the parameters of one or more local stations in a single message.
 	/// </summary>
 	public class LocalStationsParametersReport : NetMessage
 	{
 		/// <summary>
-		/// Set by the sending constructor or by XmlToData; it stays null when a received message
-		/// fails to parse, since the assignment comes after LoadXml.
+		/// The stations in payload order, at least one. Set by the sending constructors or by
+		/// XmlToData; it stays null when a received message fails to parse, since the assignment
+		/// comes after every station has been read.
 		/// </summary>
-		private LocalStationParameters _params;
+		private LocalStationParameters[] _stations;
 
 		public LocalStationsParametersReport(eOriginatorType originatorType, LocalStationParameters param) 
 			: base(ID_LOCAL_STATION_PARAMETERS_REPORT, originatorType)
 		{
-			_params = param;
+			_stations = new LocalStationParameters[] { param };
+		}
+
+		/// <summary>
+		/// Reports on several stations at once, in the order given.
+		/// </summary>
+		public LocalStationsParametersReport(eOriginatorType originatorType, LocalStationParameters[] stations)
+			: base(ID_LOCAL_STATION_PARAMETERS_REPORT, originatorType)
+		{
+			if(stations == null || stations.Length == 0)
+				throw new ArgumentException("At least one station is required.", "stations");
+
+			foreach(LocalStationParameters station in stations)
+			{
+				if(station == null)
+					throw new ArgumentException("A station must not be null.", "stations");
+			}
+
+			_stations = (LocalStationParameters[])stations.Clone();
 		}
 
 		public LocalStationsParametersReport(byte[] msg)
@@ -74,9 +93,12 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
-				// If _params is null this call throws, the exception is printed below and
-				// DataToXml returns null.
-				_params.ToXmlNode(doc, doc.DocumentElement);
+				// If _stations or a station in it is null this loop throws, the exception is
+				// printed below and DataToXml returns null.
+				foreach(LocalStationParameters station in _stations)
+				{
+					station.ToXmlNode(doc, doc.DocumentElement);
+				}
 				
 				return Encoding.UTF8.GetBytes(doc.OuterXml);
 			}
@@ -99,9 +121,24 @@
 				// create document
 				doc.LoadXml(str);
 
-				// Only the inner XML of the data root is handed over, so the
-				// LocalStationParameters constructor sees its own element without the wrapper.
-				_params = new LocalStationParameters(doc.DocumentElement.InnerXml);
+				// Each station has its own element under the data root, and the
+				// LocalStationParameters constructor sees that element without the wrapper.
+				XmlElement root = doc.DocumentElement;
+				XmlNodeList nodes = root.SelectNodes("*");
+				LocalStationParameters[] stations = new LocalStationParameters[Math.Max(nodes.Count, 1)];
+				if(nodes.Count > 1)
+				{
+					for(int i = 0; i < nodes.Count; i++)
+					{
+						stations[i] = new LocalStationParameters(nodes[i].OuterXml);
+					}
+				}
+				else
+				{
+					stations[0] = new LocalStationParameters(root.InnerXml);
+				}
+
+				_stations = stations;
 				return true;
 			}
 			catch(Exception ex)
@@ -117,14 +154,36 @@
 		//
 		public LocalStationParameters Parameters
 		{
-			get { return _params; }
+			// The first station, which is the only one in a one-station report.
+			get { return _stations == null ? null : _stations[0]; }
+		}
+
+		/// <summary>
+		/// Every station in payload order; empty when a received message fails to parse.
+		/// </summary>
+		public LocalStationParameters[] AllParameters
+		{
+			get
+			{
+				return _stations == null
+					? new LocalStationParameters[0]
+					: (LocalStationParameters[])_stations.Clone();
+			}
 		}
 
 		public override string ToString()
 		{
-			// _params is formatted through its own ToString.
+			// Each station is formatted through its own ToString, with commas in between.
+			StringBuilder text = new StringBuilder();
+			foreach(LocalStationParameters station in AllParameters)
+			{
+				if(text.Length > 0)
+					text.Append(",");
+				text.Append(station);
+			}
+
 			return string.Format("LocalStationsParametersReport:{0};params={1}",
-				base.ToString(), _params);
+				base.ToString(), text);
 		}
 	}
 }
